The air-shooter enemy never fires. Its shooting loop runs over a fixed "Start" string, and nothing in that string is an attack or fire step, so every frame passes with no bullet and no wind-up. The rhythm also cannot be set up per enemy. Some other problems come with it:
- If the data did contain several fire steps in a row, they would all spawn in the same frame.
- Freeing the enemy does not halt a pass that is already running.
- Calling Init again starts a second loop.
- Stopping animation leaves the gun still animating.

The enemy needs a working, configurable attack pattern that starts and stops cleanly.

Today `Init` calls `StartCoroutine(Shooting())`, and `Shooting` sets `state = "Start"` and then loops forever over the characters of `state`. A character equal to 'A' plays the attack clip on the body and the gun, plays a charging sound and waits one second. A character equal to 'F' spawns a bullet as a child of the enemy and sometimes waits. Any other character does nothing. The comparisons are exact and case-sensitive. "Start" is the characters S, t, a, r, t. The lowercase 'a' does not match 'A', and there is no 'F'. Each pass over the string therefore does nothing, ends in `yield return null`, and starts again on the next frame. No bullet is ever spawned and the attack animation never plays.

`state` is private, and only two places write it: the start of `Shooting` and `Free`, which blanks it. Nothing else can give the loop a useful string. The enemy's behaviour is fixed in code to a value that plays nothing. The fix is to make the sequence data: a public `pattern` string that a designer sets per enemy. `Shooting` copies it into `state` when it starts. The default is "AFFFFFFFFFF", which means a wind-up followed by ten shots. I keep the meanings of 'A' and 'F' exactly as they are, so any pattern written for the existing letters still reads the same. I also add 'W' as a plain one-second pause, so a designer can space out volleys without adding dummy letters.

The second weakness only shows once bullets actually fire. After an 'F', the code waits only on the first shot and on every tenth shot. For the shots in between there is no yield at all, so a run such as "FFF" would instantiate the second and third bullets in the same frame as each other. Every bullet is parented to the enemy at local position zero with the same scale, so they would overlap into one visible bullet. I give every other shot a wait of `shotInterval` seconds, a public float with a default of 0.2, so a run of 'F' becomes a stream.

The first-shot delay is the literal 3f, while a private `timer = 3f` field sits unused. I wire the first-shot wait to `timer` and comment the field. The value stays 3 seconds, so the timing does not change, and the delay now lives in a named field instead of a magic number.

Next I look at how the loop stops. `Free` sets `state = string.Empty`, and the comment says later passes then have nothing to do but yield. But `foreach (char c in state)` has already taken the old string when the pass began. If `Free` runs while the loop waits inside a pass, the rest of that pass still runs. A freed enemy can still fire the remaining 'F' steps and play the attack. The coroutine itself also keeps running, yielding every frame for as long as the object exists. I stop it outright instead. `Init` stores the handle from `StartCoroutine` in a private `Coroutine` field, and `Free` calls `StopCoroutine` on it and clears it before the rest of its work. That makes the blanking of `state` pointless, so I remove that line along with the comment that described it, which would no longer be true.

Storing the handle also fixes repeated `Init`. An enemy that is reused, or initialised twice, would today run two `Shooting` loops side by side, doubling every shot. `Init` now stops any earlier loop before it starts a new one. The loop resets `numShot` to zero at its start, so a restarted pattern begins again with the long first-shot wait. That is the same as what a fresh enemy gets.

An empty or null `pattern` needs a decision. The old `foreach` over a null string would throw on the first pass. A designer who clears the field should get a silent enemy, not an exception every time it starts. So `Shooting` ends with `yield break` when the copied string is null or empty. A pattern made only of unknown letters keeps today's behaviour: it yields once per frame and does nothing, which is harmless.

I move the body of the 'F' branch into a small private `SpawnChildBullet` method. The spawn code is unchanged: the same sound, the same parenting, the same local scale of (1, 0.7, 1) and the same zero local position, with its comment kept. This keeps the pattern loop readable as a flat if / else-if chain over the letters. The old code nested the 'F' check inside a `c != 'A'` branch, which would get awkward with a third letter. I choose this over a `switch`, because the file uses if chains throughout.

`StopAnimation` disables only the body's `animator`. The 'A' step starts a clip on the gun's own `Animator` as well, so stopping animation leaves the gun moving. That is probably wrong wherever `StopAnimation` is called on death or pause. I disable the gun's animator there too, using the same `gun.GetComponent<Animator>()` call the attack step already uses.

Here is the default pattern "AFFFFFFFFFF" under the new lines:
- The wind-up plays and the loop waits 1 second.
- The first 'F' sees `numShot` equal to 0 and waits `timer`, 3 seconds.
- Shots two through nine each wait 0.2 seconds.
- The tenth shot leaves `numShot` at 10, and 10 % 10 is 0, so it waits 1 second.
- The loop yields a frame and plays the wind-up again.

On the second volley, the first 'F' finds `numShot` at 10. That is not 0, so it increments to 11, and since 11 % 10 is not 0 it waits 0.2 seconds. The long opening delay happens once per `Init`, not once per volley. Under the present lines, the same enemy does nothing at all, frame after frame. A pattern "FFF" would, under the present lines, give one bullet and a 3-second wait, then two bullets in one frame. Under the new lines it gives a bullet, 3 seconds, a bullet, 0.2 seconds, a bullet, 0.2 seconds.

`Attack`, `Activation` and the weapon health bar handling in `Free` stay as they are. `Free` still shows the door, hides `weaponHpBar` and calls `base.Free()` in the same order. The new `pattern` and `shotInterval` fields are public, so scenes and prefabs pick up the defaults unless a designer overrides them. No existing public name changes. I also rewrite the header comment so it describes the pattern letters and the way `Free` stops the loop.

A play-mode test should pin down several things:
- The default pattern spawns its first child bullet after the one-second wind-up.
- The enemy spawns nothing further after `Free`, even when `Free` is called during a wait in the middle of a volley.
- Calling `Init` twice still yields a single stream of bullets.
- An empty `pattern` spawns no bullet and throws nothing.

@@ -1,7 +1,8 @@
 /*
- * A shooter enemy whose Init starts a loop that reads a state string: 'F' spawns a child bullet at
- * the enemy's origin, and 'A' plays the attack on both the body and the gun. Activation hides the
- * door, and Free shows it again and hides the weapon health bar.
+ * A shooter enemy whose Init starts a loop that plays a configurable pattern string: 'F' spawns a
+ * child bullet at the enemy's origin, 'A' plays the attack on both the body and the gun, and 'W'
+ * pauses for a second. Activation hides the door, and Free stops the loop, shows the door again
+ * and hides the weapon health bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,51 +11,35 @@
 {
 	public override void Init(int curLine, int curNum)
 	{
-		StartCoroutine(Shooting());
+		// A repeated Init restarts the pattern instead of running two loops side by side.
+		if (shootingRoutine != null)
+		{
+			StopCoroutine(shootingRoutine);
+		}
+		shootingRoutine = StartCoroutine(Shooting());
 	}
 
 	public override void StopAnimation()
 	{
 		animator.enabled = false;
+		// The attack step drives the gun's own Animator, so it is stopped as well.
+		gun.GetComponent<Animator>().enabled = false;
 	}
 
 	private IEnumerator Shooting()
 	{
-		state = "Start";
+		state = pattern;
 		numShot = 0;
+		// Without a pattern there is nothing to play, so the loop ends at once.
+		if (string.IsNullOrEmpty(state))
+		{
+			yield break;
+		}
 		for (;;)
 		{
 			foreach (char c in state)
 			{
-				if (c != 'A')
-				{
-					if (c == 'F')
-					{
-						SoundManager.instance.PlaySound("SFX_AirShooter2");
-						GameObject bullet = Instantiate(bulletPrefab);
-						// As a child, the bullet follows the enemy, and its local scale (1, 0.7,
-						// 1) is multiplied by the enemy's scale.
-						bullet.transform.parent = transform;
-						Vector3 localScale = bullet.transform.localScale;
-						localScale.x = 1f;
-						localScale.y = 0.7f;
-						localScale.z = 1f;
-						bullet.transform.localScale = localScale;
-						bullet.transform.localPosition = Vector3.zero;
-						// numShot is post-incremented, so the first shot sees 0 and waits 3 s. On
-						// the 10th, 20th and later multiples-of-ten shots it is a multiple of 10,
-						// and a 1 s pause follows.
-						if (numShot++ == 0)
-						{
-							yield return new WaitForSeconds(3f);
-						}
-						else if (numShot % 10 == 0)
-						{
-							yield return new WaitForSeconds(1f);
-						}
-					}
-				}
-				else
+				if (c == 'A')
 				{
 					animator.Play("Attack");
 					SoundManager.instance.PlaySound("SFX_BossShoutCharging");
@@ -62,9 +47,48 @@
 					gun.GetComponent<Animator>().Play("Attack");
 					yield return new WaitForSeconds(1f);
 				}
+				else if (c == 'F')
+				{
+					SpawnChildBullet();
+					// numShot is post-incremented, so the first shot sees 0 and waits timer
+					// seconds. On the 10th, 20th and later multiples-of-ten shots it is a
+					// multiple of 10, and a 1 s pause follows. Every other shot waits
+					// shotInterval, so a run of 'F' is spread out instead of spawned in one frame.
+					if (numShot++ == 0)
+					{
+						yield return new WaitForSeconds(timer);
+					}
+					else if (numShot % 10 == 0)
+					{
+						yield return new WaitForSeconds(1f);
+					}
+					else
+					{
+						yield return new WaitForSeconds(shotInterval);
+					}
+				}
+				else if (c == 'W')
+				{
+					yield return new WaitForSeconds(1f);
+				}
 			}
 			yield return null;
 		}
+	}
+
+	private void SpawnChildBullet()
+	{
+		SoundManager.instance.PlaySound("SFX_AirShooter2");
+		GameObject bullet = Instantiate(bulletPrefab);
+		// As a child, the bullet follows the enemy, and its local scale (1, 0.7,
+		// 1) is multiplied by the enemy's scale.
+		bullet.transform.parent = transform;
+		Vector3 localScale = bullet.transform.localScale;
+		localScale.x = 1f;
+		localScale.y = 0.7f;
+		localScale.z = 1f;
+		bullet.transform.localScale = localScale;
+		bullet.transform.localPosition = Vector3.zero;
 	}
 
 	public override void Activation()
@@ -75,9 +99,13 @@
 
 	public override void Free()
 	{
+		// The pattern loop is stopped outright, so a freed enemy spawns nothing further.
+		if (shootingRoutine != null)
+		{
+			StopCoroutine(shootingRoutine);
+			shootingRoutine = null;
+		}
 		door.SetActive(true);
-		// An empty state leaves later passes of the loop nothing to do but yield.
-		state = string.Empty;
 		weaponHpBar.gameObject.SetActive(false);
 		base.Free();
 	}
@@ -91,11 +119,19 @@
 		bullet.GetComponent<BulletEn7>().Init(shotPoint.position, power);
 	}
 
+	// Wait after the first shot of the pattern.
 	private float timer = 3f;
 
 	private int numShot;
 
 	private string state;
+
+	private Coroutine shootingRoutine;
+
+	// 'A' winds up, 'F' fires, 'W' pauses; other characters are ignored.
+	public string pattern = "AFFFFFFFFFF";
+
+	public float shotInterval = 0.2f;
 
 	public GameObject door;
 
